When a damage check in the combat tests fails, the failure only shows two lists of numbers, or a non-empty collection where none was expected. The console output that the plugin produced during that action is captured and then thrown away. A failure therefore gives no clue why a hit was missing, doubled or unexpected, for example whether he was hidden or the attack never touched him. Each hit-sequence check should report, when it fails, the expected hits, the actual hits and the full captured output of that action. Passing behaviour and the strength of every check stay as they are.

Today `Hits` runs an action through `PluginFixture.Capture` and matches every "Fredbear hit for N" line in the returned text, keeping the numbers in logged order. Every damage check then compares that array with `Assert.Empty` or `Assert.Equal(new[] { ... }, ...)`. The captured string exists only inside the expression body of `Hits`, so once the numbers are pulled out, the rest of the log is gone. When a check fails, xUnit can only print the two arrays, and the most useful evidence, the lines the plugin logged around the hits, never reaches the failure message.

That matters most for these tests, because each check compresses a lot of behaviour into a short list. In the 0.95 s run against the `HurtCollider`, "10, 10" depends on the 0.5 s repeat, on `enemyHost` being cleared, and on the collider overlapping him. In the thrown-body runs, an empty result at 3 m/s and "30" at 5 m/s depend on the momentum threshold. In the respawn test, the empty result after the second shot depends on him being hidden. When any of these goes wrong, the log almost certainly says which part failed, but only if it is shown.

I want one assertion helper that captures once, extracts the hits from that same text and compares the whole sequence. On a mismatch it fails with a message that holds the expected hits, the actual hits and the captured output. To make that possible I split the regex work out of `Hits` into a small function that parses an already captured string. `Hits` keeps its signature and result and simply delegates, so anything that still calls it gets the same array as before.

Another option would be to inject xUnit's test output helper and write every captured log to the test output. Which namespace that type lives in depends on the xUnit major version, and it would also print logs for passing tests. Putting the log into the failure message needs nothing beyond `Assert.True(bool, string)`, which the file's xUnit dependency already provides. It also only speaks up when something is wrong.

The comparison must not get weaker. `expected.SequenceEqual(actual)` checks both length and order, exactly as `Assert.Equal` on two string arrays does. An empty `expected`, which the `params` parameter gives when no hits are listed, passes only when `actual` is empty, as `Assert.Empty` does. So every `Assert.Empty(Hits(...))` and `Assert.Equal(new[] { ... }, Hits(...))` in the two combat tests becomes a call to the helper with the same action and the same expected numbers. The comments beside them, such as "once per 0.5 s" and "2 kg x 5 m/s x 3", stay as they are. The state checks on `FredState` already print both enum values and stay untouched, and so does the tier test, which logs no hits.

Two examples show the difference. If the 0.95 s run logged three hits of 10, today the failure shows only the expected and actual arrays. With the helper, the message reads "Expected hits [10, 10] but got [10, 10, 10]. Captured output:", followed by every line logged during that run. If a shot after he hides still logged "Fredbear hit for 40", today `Assert.Empty` reports a collection holding "40". Now the message reads "Expected hits [] but got [40]" and is followed by the log, which probably also shows whatever state change happened or failed to happen first.

One edge case is that the captured output can be long for a one-second `Host.Run`. It is shown only on failure, but the message holding it is built on every call, passing runs included. The action still runs exactly once per check, because the helper captures a single time and parses that same string. None of the timed sequences change.

The header comment describes `Hits` as the thing that lets every damage check compare the whole sequence. After the change that description is incomplete, so I rewrite that sentence to say that the new assertion helper does the comparison and puts the captured output into the failure message. The doc comment on `Hits`, which says an empty array means no hit was registered, stays true and stays. All expected values and the order of the checks are the same, so the tests pass and fail in exactly the cases they do now, only with better messages.

@@ -1,7 +1,9 @@
 /*
  * Checks how Fredbear takes damage and how a tier-three enemy pick is redirected. Hits runs an
  * action and captures the console output, then keeps the number from each "Fredbear hit for N"
- * line in logged order. This lets every damage check compare the whole sequence of hits. Throw
+ * line in logged order. AssertHits compares that whole sequence with the expected hits and, on a
+ * mismatch, puts both sequences and the full captured output into the failure message, so a broken
+ * damage check shows what was actually logged. Throw
  * launches a small 2 kg body at him. Each test that changes a plugin setting restores it in a
  * finally block, because the other test classes in the "Plugin" collection share the same single
  * plugin load.
@@ -27,8 +29,23 @@
     /// <summary>
     /// An empty array means no hit was registered.
     /// </summary>
-    static string[] Hits(System.Action act) =>
-        Regex.Matches(PluginFixture.Capture(act), @"Fredbear hit for (\d+)").Select(m => m.Groups[1].Value).ToArray();
+    static string[] Hits(System.Action act) => HitsIn(PluginFixture.Capture(act));
+
+    static string[] HitsIn(string log) =>
+        Regex.Matches(log, @"Fredbear hit for (\d+)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Runs act once and requires exactly the expected hits, in logged order. No expected hits
+    /// means no hit may be registered. A failure reports the expected and actual hits together
+    /// with everything the action logged.
+    /// </summary>
+    static void AssertHits(System.Action act, params string[] expected)
+    {
+        string log = PluginFixture.Capture(act);
+        string[] actual = HitsIn(log);
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected hits [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]. Captured output:\n{log}");
+    }
 
     /// <summary>
     /// The body starts at z 8, 2 m short of Spot, and moves along +z toward him. Its momentum is
@@ -48,25 +65,25 @@
         PlayerAvatar player = World.Spawn(Spot, FarAway);
         player.isDisabled = true;   // nobody to turn on yet
         ItemGun gun = World.Add<ItemGun>(player, new Vector3(0f, 1.5f, 0f));
-        Assert.Empty(Hits(() => gun.ShootBullet(new Vector3(3f, 1.5f, 20f), false)));   // 1.5 m beside him
+        AssertHits(() => gun.ShootBullet(new Vector3(3f, 1.5f, 20f), false));   // 1.5 m beside him
         // The same shot aimed straight at him with the true flag logs one hit of 40.
-        Assert.Equal(new[] { "40" }, Hits(() => gun.ShootBullet(new Vector3(0f, 1.5f, 20f), true)));
+        AssertHits(() => gun.ShootBullet(new Vector3(0f, 1.5f, 20f), true), "40");
 
         HurtCollider enemyAttack = World.Add<HurtCollider>(player, Spot + Vector3.up);
         enemyAttack.gameObject.AddComponent<BoxCollider>();
         (enemyAttack.enemyLogic, enemyAttack.enemyDamage, enemyAttack.enemyHost) = (true, 10, World.Add<Enemy>(player, FarAway));
-        Assert.Empty(Hits(() => Host.Run(0.2f)));
+        AssertHits(() => Host.Run(0.2f));
         enemyAttack.enemyHost = null;
-        Assert.Equal(new[] { "10", "10" }, Hits(() => Host.Run(0.95f)));   // once per 0.5 s
+        AssertHits(() => Host.Run(0.95f), "10", "10");   // once per 0.5 s
         // The attack is destroyed here, or it would keep adding hits to the later runs.
         Object.Destroy(enemyAttack.gameObject);
 
         // At 3 m/s the body carries 6 of momentum and deals nothing. At 5 m/s it carries 10 and
         // deals 30.
         Throw(player, 3f);
-        Assert.Empty(Hits(() => Host.Run(1f)));
+        AssertHits(() => Host.Run(1f));
         Throw(player, 5f);
-        Assert.Equal(new[] { "30" }, Hits(() => Host.Run(1f)));   // 2 kg x 5 m/s x 3
+        AssertHits(() => Host.Run(1f), "30");   // 2 kg x 5 m/s x 3
 
         // None of the earlier hits turned him on the player while the player was disabled. Once
         // the player is enabled, a single shot sets Aggro.
@@ -88,7 +105,7 @@
             Assert.NotEqual(FredState.Hidden, World.Fred.State);
             gun.ShootBullet(new Vector3(0f, 1.5f, 20f), true);
             Assert.Equal(FredState.Hidden, World.Fred.State);
-            Assert.Empty(Hits(() => gun.ShootBullet(new Vector3(0f, 1.5f, 20f), true)));
+            AssertHits(() => gun.ShootBullet(new Vector3(0f, 1.5f, 20f), true));
             Assert.InRange(World.RunUntil(() => World.Fred.State != FredState.Hidden, 3f), 1.9f, 2.1f);
         }
         finally { (Plugin.Health.Value, Plugin.Respawn.Value) = (500, 180f); }
